The help form shows one fixed page and can only be closed. The main menu page describes the sales list, requests, returns and expenses, yet a user who wants more on any of them has to leave help and find the right screen first. Let users move from a help page to the pages that continue it: from the main menu page to those four, and from customer selection, sales list, request list, expense list, return list, adding a return, shipments and head office orders to their follow-on page. They must also be able to step back. Each page's text, and the page a caller asks for, stay as they are.

Today the constructor of frmYardim does everything: it runs InitializeComponent and then goes straight into a switch on nerden that assigns txtYardim.Text once. The number is not kept anywhere, and the comment on the constructor says so. Once the form is up, nothing in it can choose another text, because the only code that knows the texts has already run and cannot be called again. That is the cause of the dead end, more than any missing button.

The need is plainest on page 0. Its text names Satış Listesi, Talep Ekle, İade Al and Masraf Ekle with one short sentence each, and there are separate, fuller pages for those subjects behind the values 6, 9, 13 and 11. The user reading page 0 has no way to know that they exist. The same holds on a smaller scale for the list pages, where the natural next question is how an entry is added or what its detail looks like.

The first step is to make the switch callable more than once. I split the constructor so that it prepares the form and then calls a private method, KonuyuGoster, whose body is the present switch. The parameter of that method keeps the name nerden, so the switch head and every case stay as they stand, at the same indentation. The texts are long Turkish literals, and leaving them untouched is the safest way to be sure none of them changes by accident.

I consider turning the switch into a table of titles and bodies, which would also give a full index of topics for free. It would mean rewriting every one of the long literals, though, for a gain that the user barely needs: a flat list of 22 topics on a small form is harder to use than two or three entries that belong to the page being read. So each case says for itself where it leads, next to the text it belongs to, through a small helper that takes the target number and a label.

Another option is to have each entry open a second frmYardim with ShowDialog, as callers such as frmKobi do with 19. That needs no split at all, but the user would then pile up dialogs and have to close them one after another to get back to work. Replacing the text in the same form keeps a single close action, and a history gives the way back.

For the controls I use the menu that the form already has. mainMenu1 is a field here, and InitializeComponent probably creates it, since the closing item lives in the form's menu. I append two items at run time after InitializeComponent: İLGİLİ, which holds the entries of the current page, and GERİ. Building them in code keeps the designer's part out of it. The text box fills the form, so a button or link label would have to take space from it, and the menu does not.

The state is small. acikKonu holds the number on screen, and gecmis is a Stack of int with the pages that were left. Choosing a related entry pushes acikKonu and then shows the target; GERİ pops and shows what it gets. The push has to come before KonuyuGoster, because that method overwrites acikKonu as its first action. Going back pushes nothing, otherwise GERİ would bounce between two pages for ever. Stack<int> needs the System.Collections.Generic import.

Each call of KonuyuGoster clears the entries of mnIlgili before the switch runs, so a page without follow-ups does not inherit those of the page before it. After the switch the method sets Enabled on both items: İLGİLİ only if the page added something, GERİ only if the history holds something. I grey them out and do not remove them, so that the menu keeps its shape while the user moves around.

Take new frmYardim(0). At present the box shows the main menu text and that is all the form can ever show. With the change the same text appears, İLGİLİ offers Satış Listesi, Talep Ekleme, İade Alım Ekleme and Masraf Ekle, and GERİ is disabled. Choosing İade Alım Ekleme pushes 0, sets acikKonu to 13, shows that page and leaves one entry, for 14. Choosing that one makes the history 0 and 13. GERİ then shows 13, a second GERİ shows 0, and the history is empty again, so GERİ goes grey.

Now take new frmYardim(20), which frmErp uses. The switch assigns the same text as before, the case adds no entries and the history is empty, so the user sees the same page with two greyed items in the menu. Values 19 and 21, which other callers pass, behave in the same way. A value with no case, say 99, still leaves the text unset, and since it offers no entries, nobody can move away from it or come back to it. Navigation therefore only ever reaches numbers that the cases themselves name.

The links all run forward, from an overview to its continuation: 0 to 6, 9, 13 and 11, then 1 to 2, 6 to 7, 8 to 9, 10 to 11, 12 to 13, 13 to 14, 15 to 16 and 17 to 18. None of them forms a circle, so the history stays very short, at most two deep from page 0. I do not add the reverse links, because GERİ covers the return for anyone who came that way. The labels repeat the first line of the target page, as with Satış Listesi and İade Alım Ekleme, so the user lands on the heading just chosen.

The entry handler is an anonymous delegate that captures the target number. That saves a lookup from menu item to topic, and the parameter konu is fresh on each call of the helper, so no two entries share a number. The handler does clear the very menu it was raised from, but by then the choice has been made and the handler needs only the captured number and the form. In mnGeri_Click I still check the count before popping, since a click raised from code may well ignore Enabled and Pop throws on an empty stack.

Two comments become false and need mending. The constructor's summary claims that nerden is used only in the switch and not stored, while the number is now remembered as the current topic. The comment on txtYardim_TextChanged speaks of the constructor's text assignment, which now happens in KonuyuGoster each time a page is shown; the handler is empty, so repeated assignments do no harm. The file header should also say that pages can lead on. I notice that the page on adding a return speaks of seeing a list, but its wording is a separate matter and I leave it alone.

A test should pin down the first page for a few values, including 20 and an unknown one, and that both new items are disabled there. It should then walk 0, 13, 14 and back twice, checking the text and the entry count at each step; the count after each move is what catches a forgotten Clear. The existing menu tests mention frmYardim by name, so it still has to be checked whether they expect a fixed number of menu items. On the device, it is also worth looking at whether two more top-level items fit beside the existing ones.

@@ -4,10 +4,14 @@
  * InitializeComponent first, because the text box it writes to is created there. Values 0 to 21
  * each pick one fixed Turkish text whose first line is the screen title. Any other value leaves
  * the box with no text set.
+ *
+ * Some topics lead on to others. Those are offered under the İLGİLİ menu item and open in the same
+ * form; GERİ returns to the topic that was left last.
  */
 namespace EVSAZO
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -23,11 +27,39 @@
         private TextBox txtYardim;
 
         /// <summary>
-        /// nerden selects the help topic; it is used only in the switch below and is not stored.
+        /// Items added by MenuyuHazirla: mnIlgili holds the entries of the topic on screen, mnGeri
+        /// returns to the topic that was left last.
+        /// </summary>
+        private MenuItem mnIlgili;
+        private MenuItem mnGeri;
+
+        /// <summary>
+        /// Topics left through a related entry, the latest on top.
+        /// </summary>
+        private Stack<int> gecmis = new Stack<int>();
+
+        /// <summary>
+        /// Topic now on screen; it goes onto gecmis when a related entry is chosen.
+        /// </summary>
+        private int acikKonu;
+
+        /// <summary>
+        /// nerden selects the topic shown first; the user can move on from it through the menu.
         /// </summary>
         public frmYardim(int nerden)
         {
             this.InitializeComponent();
+            this.MenuyuHazirla();
+            this.KonuyuGoster(nerden);
+        }
+
+        /// <summary>
+        /// Shows the topic nerden and rebuilds the related entries to match it.
+        /// </summary>
+        private void KonuyuGoster(int nerden)
+        {
+            this.acikKonu = nerden;
+            this.mnIlgili.MenuItems.Clear();
             // Lines within each text are joined with "\r\n", which the multiline text box needs in
             // order to break lines.
             switch (nerden)
@@ -35,11 +67,16 @@
                 case 0:
                     // Value 0 is the main operations menu: a heading, then a one-line explanation
                     // for each menu entry, from data update to end of day.
+                    this.IlgiliKonuEkle(6, "Satış Listesi");
+                    this.IlgiliKonuEkle(9, "Talep Ekleme");
+                    this.IlgiliKonuEkle(13, "İade Alım Ekleme");
+                    this.IlgiliKonuEkle(11, "Masraf Ekle");
                     this.txtYardim.Text = "Ana İşlem Menüsüdür." + "\r\n" + "Yapmak istediğiniz işlemi seçin ve yardım menüsünden yardım alabilirsiniz." + "\r\n" + "MENÜLER" + "\r\n" + "Veri Güncelleme" + "\r\n" + "--Terminal içerisindeki verileri günceller. Bu güncelleme ile teminalde bulunan ÜRÜNLER, CARİLER, CARİLERİN SON SATINALMALARI ve ÖZEL FİYATLAR çekilmektedir." + "\r\n" + "Satış İşlemi" + "\r\n" + "Müşteri satışının yapıldığı ana ekrandır." + "\r\n" + "Satış Listesi" + "\r\n" + "Gün içerisinde yapmış olduğunuz satış listelerini vermektedir." + "\r\n" + "Talep Ekle" + "\r\n" + "Araç içinde bulunmayan ürünler için müşterinden sipariş talebidir." + "\r\n" + "İade Al" + "\r\n" + "Müşterinin iade ürünlerinin işlendiği modüldür." + "\r\n" + "Masraf Ekle" + "\r\n" + "Satış personelinin yapmış olduğu masrafları sisteme işleyeceği alandır." + "\r\n" + "Gün Sonu" + "\r\n" + "Yapılan tüm hareketlerin logo sisteme aktarılmasını ifade eder.";
                     break;
                 case 1:
                     // Value 1 is the customer selection screen, including how to add a customer to
                     // quick search.
+                    this.IlgiliKonuEkle(2, "Hızlı Arama Menüsü");
                     this.txtYardim.Text = "Cari Seçim Menüsü" + "\r\n" + "Bu alanda işlem yapmak istediğiniz carinizi seçebilirsiniz." + "\r\n" + "Ayrıca kullanıcıya özgü hızlı cari aramasıda gerçekleştirebilirsiniz. Bunun için yapmanız carinizi arama menüsünden aramalı; çıkan sonuçlardan hangi cariye ulaşmak istiyorsanız o cariyi seçmeli ve Hızlı Aramaya Ekle butonuna tıklamalısınız." + "\r\n" + "Hızlı aramaya eklediğiniz carilere daha sonra bu ekranda bulunan hızlı arama butonuna tıklayarak ulaşabilirsiniz.";
                     break;
                 case 2:
@@ -63,6 +100,7 @@
                 case 6:
                     // Value 6 is the sales list, with an optional customer filter and an All box
                     // that ignores the date.
+                    this.IlgiliKonuEkle(7, "Sipariş Detayı");
                     this.txtYardim.Text = "Satış Listesi" + "\r\n" + "Bu alan yapmış olduğunuz satış siparişlerinin listesini görebilmenizi sağlar. Dilerseniz cari filtresi de verebilirsiniz." + "\r\n" + " All kutusunu işaretlerseniz tarih parametresini devre dışı edip sisteme kayıtlı bütün siparişlerinizi görebilirsiniz.";
                     break;
                 case 7:
@@ -71,6 +109,7 @@
                     break;
                 case 8:
                     // Value 8 is the list of requests taken from customers.
+                    this.IlgiliKonuEkle(9, "Talep Ekleme");
                     this.txtYardim.Text = "Talep Listesi" + "\r\n" + "Bu alan müşterilerinizden aldığınız taleplerin listesini görebilmenizi sağlar.";
                     break;
                 case 9:
@@ -79,6 +118,7 @@
                     break;
                 case 10:
                     // Value 10 is the expense list.
+                    this.IlgiliKonuEkle(11, "Masraf Ekle");
                     this.txtYardim.Text = "Masraf Listesi" + "\r\n" + "Bu alan yapmış olduğumuz masrafların listesini görmenizi sağlar.";
                     break;
                 case 11:
@@ -87,10 +127,12 @@
                     break;
                 case 12:
                     // Value 12 is the list of returns taken from customers.
+                    this.IlgiliKonuEkle(13, "İade Alım Ekleme");
                     this.txtYardim.Text = "İade Alım Listesi" + "\r\n" + "Bu alan müşterilerinizden almış olduğunuz ürünlerin listesini görmenizi sağlar.";
                     break;
                 case 13:
                     // Value 13 is adding a return.
+                    this.IlgiliKonuEkle(14, "İade Alım Ürün Bilgisi");
                     this.txtYardim.Text = "İade Alım Ekleme" + "\r\n" + "Bu alan müşterilerinizden almış olduğunuz ürünlerin listesini görmenizi sağlar.";
                     break;
                 case 14:
@@ -99,6 +141,7 @@
                     break;
                 case 15:
                     // Value 15 is shipments between vehicles, which need the device to be online.
+                    this.IlgiliKonuEkle(16, "Sevkiyat Yapımı");
                     this.txtYardim.Text = "Sevkiyatlar" + "\r\n" + "Bu alan araç içinde bulunan stoklarınızın hareketini sağlar." + "\r\n" + "Bu işlemi online olarak yapacağından cihazınızın internete bağlı olduğundan emin olunuz." + "\r\n" + "Stoklarınız ya araçlar arasında hareket ettirebilirsiniz veya müşterilerinize başka araçlar için talep açabilirsiniz.";
                     break;
                 case 16:
@@ -108,6 +151,7 @@
                     break;
                 case 17:
                     // Value 17 is opening an order to the head office for vehicle stock.
+                    this.IlgiliKonuEkle(18, "Merkeze Sipariş Listeleri");
                     this.txtYardim.Text = "Merkeze Sipariş Aç" + "\r\n" + "Bu alan araç içi ürünleriniz için merkeze sipariş talebi açmanızı sağlar." + "\r\n" + "Açılan siparişler ana listeleme ekranında gözükecektir.";
                     break;
                 case 18:
@@ -129,6 +173,52 @@
                     this.txtYardim.Text = "Lisans Kontrol" + "\r\n" + "Bu Alanda Mevcut Lisansınız dahilinde İlgili Menüden Devam Edebilirsiniz." + "\r\n" + "Bir Diğer Lisans Türü Ve içerikleri için Bayiniz İle Görüşünüz.";
                     break;
             }
+
+            this.mnIlgili.Enabled = this.mnIlgili.MenuItems.Count > 0;
+            this.mnGeri.Enabled = this.gecmis.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends the İLGİLİ and GERİ items to the form's menu. It must run after
+        /// InitializeComponent and before the first call of KonuyuGoster.
+        /// </summary>
+        private void MenuyuHazirla()
+        {
+            this.mnIlgili = new MenuItem();
+            this.mnIlgili.Text = "İLGİLİ";
+            this.mnGeri = new MenuItem();
+            this.mnGeri.Text = "GERİ";
+            this.mnGeri.Click += new EventHandler(this.mnGeri_Click);
+            this.mainMenu1.MenuItems.Add(this.mnIlgili);
+            this.mainMenu1.MenuItems.Add(this.mnGeri);
+        }
+
+        /// <summary>
+        /// Offers the topic konu under İLGİLİ, labelled baslik. Choosing it remembers the topic on
+        /// screen, so that GERİ can return to it.
+        /// </summary>
+        private void IlgiliKonuEkle(int konu, string baslik)
+        {
+            MenuItem oge = new MenuItem();
+            oge.Text = baslik;
+            oge.Click += delegate(object sender, EventArgs e)
+            {
+                // The push comes first, because KonuyuGoster overwrites acikKonu.
+                this.gecmis.Push(this.acikKonu);
+                this.KonuyuGoster(konu);
+            };
+            this.mnIlgili.MenuItems.Add(oge);
+        }
+
+        /// <summary>
+        /// Returns to the topic that was left last; going back is not itself remembered.
+        /// </summary>
+        private void mnGeri_Click(object sender, EventArgs e)
+        {
+            if (this.gecmis.Count > 0)
+            {
+                this.KonuyuGoster(this.gecmis.Pop());
+            }
         }
 
         /// <summary>
@@ -142,7 +232,7 @@
 
         /// <summary>
         /// Hooked to the text box's TextChanged event in InitializeComponent; the empty body means
-        /// the constructor's text assignment triggers nothing further.
+        /// the text assignments in KonuyuGoster trigger nothing further.
         /// </summary>
         private void txtYardim_TextChanged(object sender, EventArgs e)
         {
